One sync folder should never belong to two accounts. Today that only holds if every caller remembers to reset the other account's path before saving. Updating the current user, updating by account, or inserting a new user can all leave two stored users sharing a folder. Resetting a path also leaves the cached current user showing the old folder when that user held it, so the next save from the cache puts it back. Every save and insert should take the folder away from any other stored user, and the cache should agree with a cleared path.

The service already admits that a sync folder path should belong to a single stored user. ResetExistingSyncFolderPath looks up the row that holds a given path, sets its SyncFolderPath to null, saves it and notifies the sync side. The rule is only kept if a caller invokes that method at the right moment. The write paths themselves ignore it. UpdateDbUser builds a fresh User from the in-memory user with TakeValuesFrom and saves it. The second overload does the same with the API token. UpdateDatabaseUserBy loads the row by account and copies values onto it. InsertDbUser saves whatever it is handed. None of them checks whether another row already holds the folder they are about to store.

ResetExistingSyncFolderPath has a second weakness. It changes only the stored row. If that row is the cached current user, the InMemoryUser in the cache still shows the old path. Most save paths in this class start from an InMemoryUser, and TakeValuesFrom probably copies SyncFolderPath, because UpdatePartialCurrentUser sets it in memory precisely so that a later save stores it. So the next UpdateDbUser or UpdateDatabaseUserBy for that user quietly writes the cleared path back. The reset is undone without anyone noticing.

Take two accounts. Account A has Id 1 and stored path C:\Sync. Account B has Id 2, is cached as the current user, and holds D:\Other. Suppose the user points B at C:\Sync, UpdatePartialCurrentUser sets the cached path, and UpdateDbUser runs. Today rows 1 and 2 both end up with C:\Sync, and the sync side is told once. With the new lines, row 1 gets a null path before row 2 is saved with C:\Sync. The sync side is still notified exactly once, after both rows are written.

Now the reset case. B is cached with D:\Other and its row holds D:\Other. ResetExistingSyncFolderPath("D:\Other") today nulls the row, but the cache keeps D:\Other. With the new lines, the cached path becomes null as well, and SetCurrentUser is called, just as UpdateIsTeamFolderSyncEnabledForCurrentUser does after changing a cached field.

I am putting the rule inside the service instead of asking callers to call ResetExistingSyncFolderPath first. Callers would have to remember it on every path. Each call would also notify the sync side separately, so one change to a folder would cause two notifications. Worse, calling the reset with the current user's own new path before saving would find whichever row holds it and null it. That is the right outcome only when the holder is someone else. Inside the save I know which row is being written, so I can skip the holder when it is that same row.

The mechanism is one private helper that takes the User about to be written. It does nothing if that user's SyncFolderPath is null or empty, so clearing a path never touches other rows. Otherwise it asks GetUserBySyncFolderPath for the current holder. It leaves that holder alone when it is missing or has the same Id as the user being saved. In any other case it nulls the holder's path and saves the holder. The helper returns whether it changed anything and never talks to the sync side itself. Notification stays with the callers, which already notify after their own save, so one message covers both rows.

I compare rows by Id, not by account. Id is the one identity that both User and InMemoryUser carry in the lines I am working with: UpdateDbUser builds the User with Id = currentInMemoryUser.Id. In UpdateDbUser the Id comes from the in-memory user, and in UpdateDatabaseUserBy it comes from the loaded row, so both compare correctly against the stored holder. InsertDbUser receives users built by CreateDbUserFromCurrentUser, which does not set Id. Such a user probably carries a default Id that no stored row has, so any stored holder counts as another user. That is the wanted result for a brand-new account.

A second small helper mirrors a cleared path onto the cache. It acts only when the cached current user has the holder's Id and still shows the exact path that was cleared. The second condition matters. If the user has already chosen a new folder in memory through UpdatePartialCurrentUser and not yet saved it, the cached path differs from the stored one, and clearing it would throw away that pending choice. The releasing helper and ResetExistingSyncFolderPath both use this mirror. The bug is therefore fixed for the reset itself and also for the case where UpdateDatabaseUserBy saves a non-current user and takes the folder from the cached current user.

Order matters. I release the other row before saving the user that takes the folder over. If the store ever enforces unique paths, saving first would collide. The cost is that if the second save fails, the other account has already lost the path and the new holder has not gained it. I accept that. An account without a folder is a state the code already produces on purpose through ResetExistingSyncFolderPath, whereas two accounts syncing one folder is the state I am trying to rule out.

Error handling stays per method. In UpdateDbUser both overloads run the release before their own Update, so a repository failure there propagates before anything about the saved user is written, as a failure of Update does today. In UpdateDatabaseUserBy the release sits inside the existing try, so its failures are logged through the same "Failed to update user" message and swallowed, matching the comment there. InsertDbUser did not notify the sync side before. It now notifies only when another row actually gave up its path. Otherwise it behaves exactly as before and still returns the object it was given.

ResetExistingSyncFolderPath keeps its early return, so the comment saying an unknown path changes nothing and notifies no one stays true. Its order is save, then mirror to the cache, then notify. UpdateIsTeamFolderSyncEnabledForCurrentUser only changes a flag on the loaded row, so it cannot create a new shared path and I leave it alone. The class header comment gets a sentence stating the rule, so readers learn about it before reaching the helpers.

Path equality is whatever GetUserBySyncFolderPath does. It is probably an exact match, so two spellings of the same folder that differ in case would not be caught. That limit already existed for the reset and is not widened here. The cache comparison is ordinal string equality, which matches an exact stored value.

Tests should cover several cases. Saving B with A's path nulls A's row, stores B's path and notifies once. Saving B with its own unchanged path leaves other rows untouched, because the holder has the same Id. Saving with a null path performs no lookup. Inserting a user whose path another row holds nulls that row and notifies, and inserting with a free path does not notify. Resetting the cached user's stored path clears the cached path. Resetting while the cache shows a different pending path leaves the cache alone. A repository failure during the release in UpdateDatabaseUserBy is logged and not thrown.

@@ -4,6 +4,9 @@
  * repository and then call UpdateUserData to notify the sync side. Logout, deletion and
  * initialization clear the cache. With no cached user, some methods throw NoCurrentUserException
  * and others return quietly. UpdateDatabaseUserBy logs errors and does not throw them.
+ * A sync folder path belongs to one stored user at a time: saving or inserting a user takes the
+ * path away from any other stored user that holds it, and a cleared path is mirrored on the
+ * cached current user while the cache still shows that path.
  */
 using App.Core.IPC;
 using AutoMapper;
@@ -71,6 +74,9 @@
             // TakeValuesFrom does not set keep User's defaults on this object.
             var user = new User { Id = currentInMemoryUser.Id };
             user.TakeValuesFrom(currentInMemoryUser);
+            // Any other stored user holding this sync folder gives it up before this row is saved;
+            // the single notification below covers both rows.
+            ReleaseSyncFolderPathFromOtherUser(user);
             _userRepository.Update(user);
             _appToSyncCommunicator.UpdateUserData();
             _logger.Info("Finish update user in db");
@@ -85,6 +91,7 @@
             // copied.
             user.AccessToken = userFromApi.AccessToken;
             user.AccessTokenExpirationDate = userFromApi.AccessTokenExpirationDate;
+            ReleaseSyncFolderPathFromOtherUser(user);
             _userRepository.Update(user);
             _appToSyncCommunicator.UpdateUserData();
             _logger.Info("Finish update user in db");
@@ -109,6 +116,9 @@
 
             user.SyncFolderPath = null;
             _userRepository.Update(user);
+            // If the cleared path belonged to the cached current user, the cache is cleared too,
+            // so a later save from the cache does not write the old path back.
+            ClearCachedSyncFolderPath(user, syncFolderPath);
             _appToSyncCommunicator.UpdateUserData();
         }
 
@@ -201,8 +211,16 @@
 
         public User InsertDbUser(User dbUser)
         {
-            // Returns the same object it was given, after Insert.
+            // Returns the same object it was given, after Insert. Another stored user holding the
+            // new user's sync folder gives it up first; the sync side is told only when that
+            // happens.
+            var releasedSyncFolderPath = ReleaseSyncFolderPathFromOtherUser(dbUser);
             _userRepository.Insert(dbUser);
+
+            if (releasedSyncFolderPath)
+            {
+                _appToSyncCommunicator.UpdateUserData();
+            }
 
             return dbUser;
         }
@@ -222,6 +240,9 @@
                 }
 
                 user.TakeValuesFrom(inMemoryUser);
+                // Failures while taking the sync folder from another user are logged like any
+                // other failure of this update.
+                ReleaseSyncFolderPathFromOtherUser(user);
                 _userRepository.Update(user);
                 _appToSyncCommunicator.UpdateUserData();
             }
@@ -232,5 +253,55 @@
                 _logger.Error("Failed to update user", e);
             }
         }
+
+        /// <summary>
+        /// Clears the sync folder path of <paramref name="userToSave"/> from whichever other stored
+        /// user holds it, so one folder is never synced for two users. Nothing happens when the
+        /// path is empty or the stored holder is the same row. Returns true if another row was
+        /// changed; the sync side is not notified here.
+        /// </summary>
+        private bool ReleaseSyncFolderPathFromOtherUser(User userToSave)
+        {
+            var syncFolderPath = userToSave.SyncFolderPath;
+            if (string.IsNullOrEmpty(syncFolderPath))
+            {
+                return false;
+            }
+
+            var holder = _userRepository.GetUserBySyncFolderPath(syncFolderPath);
+            if (holder is null || holder.Id == userToSave.Id)
+            {
+                return false;
+            }
+
+            holder.SyncFolderPath = null;
+            _userRepository.Update(holder);
+            ClearCachedSyncFolderPath(holder, syncFolderPath);
+
+            _logger.Info("Sync folder path taken over from another user");
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors a cleared stored path on the cached current user, but only if the cache holds
+        /// the same row and still shows the path that was cleared, so a pending in-memory choice
+        /// of another folder is kept.
+        /// </summary>
+        private void ClearCachedSyncFolderPath(User storedUser, string clearedSyncFolderPath)
+        {
+            var currentUser = _userCache.GetCurrentUser();
+            if (currentUser == null || currentUser.Id != storedUser.Id)
+            {
+                return;
+            }
+
+            if (!string.Equals(currentUser.SyncFolderPath, clearedSyncFolderPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            currentUser.SyncFolderPath = null;
+            _userCache.SetCurrentUser(currentUser);
+        }
     }
 }
